The TLOCRULE description always puts both indexes into the table record, so an upgrade step that wants to create the table, fill it and only then build the non-unique Clinic and ProdType index has no definition to work from. It would have to strip the index list and correct the index count and primary position by hand, which is easy to get wrong. Let a caller ask for that index to be held back: the table record should then be consistent with the primary index alone, and the held-back definition should still be obtainable. Existing callers must get exactly what they get today.

The constructor has one outcome today. It adds the non-unique index over Clinic and ProdType to TLOCRULE_idx, adds the primary index after it, and then fills the table record with siNumIdx = 2 and siPrimaryIdx = 1 as literals. Anyone who takes the record gets both indexes. For creating a table in its final shape that is right, but for a step that copies many rows into a fresh table it means the secondary index is there from the start and is maintained for every row.

A caller could try to work around this by removing the first entry from TLOCRULE_idx, since the property is public and pIndex is given that same list. The literals make that a trap. With the first entry gone the list holds one index, while siNumIdx still says 2 and siPrimaryIdx still says 1, a zero-based position past the end of the list. The existing comments admit the coupling: one says the count has to match the entries added above, the other that the primary index is referred to by position because it is listed second. So the choice belongs in the constructor, where the list and the record are built together.

I add a constructor that takes a bool, deferSecondaryIndexes, and make the parameterless one chain to it with false. I prefer that to a single constructor with an optional parameter, because an optional parameter removes the true parameterless constructor. Code compiled against it, or code that creates these table classes through reflection or a new() constraint, would then stop working. I do not know that such code exists, but keeping the constructor costs three lines and rules the question out.

The held-back definition has to go somewhere, because the caller still needs it once the rows are in. Simply skipping the Add would force the caller to build a second, full TLOCRULE and pick the index out of it. Instead there is a second list, TLOCRULE_deferredIdx, returned by GetDeferredIndexes in the same manner as GetTableDefn returns the record. The index definition itself is written once. Only the list it is added to depends on the flag, so the two modes cannot drift apart in key columns or in the key length of 14 that the comment works out.

The two numbers in the table record then have to follow the list. siNumIdx becomes TLOCRULE_idx.Count, and siPrimaryIdx becomes the result of FindIndex on the entry whose siPrimary is 1. I considered choosing between literals with the flag, but that would repeat the list's contents in two more places and keep the same coupling that makes the present lines awkward. Both values are int and are cast to short. The si prefix and the short array used for siColIdxId suggest the fields are short, so the cast is probably exactly the field type, and the values are far too small for it to matter.

Take new TLOCRULE() first. At present it gives two entries in TLOCRULE_idx, siNumIdx 2 and siPrimaryIdx 1. Under the new lines the flag is false, the Clinic and ProdType index goes into TLOCRULE_idx, the primary index follows it, Count is 2 and FindIndex gives 1. The record is the same, in the same order, and GetDeferredIndexes returns an empty list rather than null, so a caller can loop over it without caring which mode was used.

Now take new TLOCRULE(true), which has no counterpart today. The Clinic and ProdType index goes into the deferred list, TLOCRULE_idx holds only the primary index, siNumIdx is 1 and siPrimaryIdx is 0. The record size stays 63 and the column count 7, since neither depends on indexes.

One point needs a decision: siIdxId. I leave the ids alone, so the primary index keeps 2 even when it is the only entry, and the deferred one keeps 1. Renumbering would give the same index different ids depending on the mode, and both would be 1 if the deferred one were numbered afresh. The record already refers to the primary index by position and not by id. Whether the code that creates tables expects ids to start at 1 without gaps still has to be checked before a step uses the new mode.

A test should pin both modes. For the default it should check two indexes in the present order, siNumIdx 2, siPrimaryIdx 1 and an empty deferred list. For the deferred mode it should check one index, siNumIdx 1, siPrimaryIdx 0, and a single deferred entry on columns 2 and 3. In both modes it is worth asserting that the entry at siPrimaryIdx has siPrimary set, as that is the property a wrong position would break. The comments on the header, the primary index and the record size also change, because they describe a fixed pair of indexes.

@@ -1,7 +1,8 @@
 /*
  * Describes the TLOCRULE table: seven columns, a non-unique index over Clinic and ProdType, and a
  * unique primary index on the TLocRule column. All of these are joined in a table record that
- * GetTableDefn returns.
+ * GetTableDefn returns. A caller that fills the table before indexing it can have the non-unique
+ * index deferred; it is then left out of the table record and GetDeferredIndexes returns it.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +13,7 @@
     {
         public List<stHdrOO4Ocol> TLOCRULE_col { get; set; }
         public List<stHdrOO4Oindex> TLOCRULE_idx { get; set; }
+        public List<stHdrOO4Oindex> TLOCRULE_deferredIdx { get; set; }
         public stHdrOO4Otbl TLOCRULE_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
@@ -19,7 +21,21 @@
             return TLOCRULE_tab;
         }
 
+        // The indexes that are not part of the table record and still have to be created once the
+        // table is filled. The list is empty unless deferral was asked for.
+        public List<stHdrOO4Oindex> GetDeferredIndexes()
+        {
+            return TLOCRULE_deferredIdx;
+        }
+
         public TLOCRULE()
+            : this(false)
+        {
+        }
+
+        // With deferSecondaryIndexes set, the table record describes the primary index only and the
+        // index over Clinic and ProdType goes to TLOCRULE_deferredIdx instead.
+        public TLOCRULE(bool deferSecondaryIndexes)
         {
             // The siType 2 columns here take 8 bytes even with lPrec 10, while ProdType and
             // CustomLocation use lPrec + 1, giving 2 and 7 bytes; RuleNo therefore ends at 53 + 8
@@ -38,9 +54,15 @@
             TLOCRULE_idx = new List<stHdrOO4Oindex>();
             
             
+            // The definition is the same in both modes; only the list that receives it differs.
+            TLOCRULE_deferredIdx = new List<stHdrOO4Oindex>();
+            List<stHdrOO4Oindex> secondaryIdx = deferSecondaryIndexes
+                ? TLOCRULE_deferredIdx
+                : TLOCRULE_idx;
+
             // The composite key length adds lMaxLen + 2 for each key column: Clinic 8 + 2 and
             // ProdType 2 + 2 give 14.
-            TLOCRULE_idx.Add(new stHdrOO4Oindex 
+            secondaryIdx.Add(new stHdrOO4Oindex 
             { 
                 szTableName = "TLOCRULE", 
                 siIdxId = 1, 
@@ -52,8 +74,9 @@
                 siColIdxId = new short[] { 2, 3 } 
             });
             
-            // This index is listed second, so the table record refers to it by the zero-based
-            // siPrimaryIdx 1 rather than by its siIdxId of 2.
+            // This index is listed second, or first when the secondary index is deferred. The table
+            // record refers to it by that zero-based position in siPrimaryIdx, not by its siIdxId,
+            // which is 2 in both cases.
             TLOCRULE_idx.Add(new stHdrOO4Oindex 
             { 
                 szTableName = "TLOCRULE", 
@@ -66,8 +89,9 @@
                 siColIdxId = new short[] { 1 } 
             });
 
-            // lRecSize is the end of RuleNo at 61 plus 2, giving 63; siNumIdx 2 has to match the
-            // two entries added above.
+            // lRecSize is the end of RuleNo at 61 plus 2, giving 63. siNumIdx and siPrimaryIdx are
+            // taken from the index list, as both depend on whether the secondary index is in it:
+            // 2 and 1 with it, 1 and 0 without it.
             TLOCRULE_tab = new stHdrOO4Otbl
             {
                 szTableName = "TLOCRULE",
@@ -75,8 +99,8 @@
                 lRecSize = 63,
                 lBufSize = 82,
                 pColumn = TLOCRULE_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)TLOCRULE_idx.Count,
+                siPrimaryIdx = (short)TLOCRULE_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = TLOCRULE_idx
             };
         }
